When reading or writing an EnterDynamic message fails, the caller learns only that something went wrong. The message carries two values of the same type one after the other, and neither the rethrown exception nor Kind says whether DynamicPerImage or DynamicReportingPeriod was being handled. That makes a short payload or an unset value needlessly hard to trace. After a failed read or write, the message should say which of the two values it stopped at, and after a successful one it should report no failure. The bytes on the wire, the exceptions thrown and the way Kind is set must stay as they are.

Read fills `_pDynamicPerImage` and then `_pDynamicReportingPeriod`, both through `TypeCodes.ReadInstance<DataPairRecord>`. If either call throws, the single catch sets `Kind` to `PacketKind.Faulted` and rethrows. Write does the mirror image: it calls `Write(writer)` on the first record, then on the second, inside a try whose catch does nothing but rethrow. In both directions the knowledge of which record was in hand exists only as a position in the method, and it is lost the moment control reaches the catch.

That loss matters here because the two values share a type. An exception raised inside `DataPairRecord` looks the same for either of them, so its message probably cannot help, and telling them apart means reading line numbers in a stack trace, which needs symbols. The message itself knows the order and is the natural place to remember where it stopped.

Take a payload that ends right after the first pair. Today the first `ReadInstance` succeeds, the second presumably throws an end-of-stream exception, `Kind` becomes `PacketKind.Faulted`, and that is all the caller has. If the stream were empty and the first call threw instead, the outcome on the message would be identical. With the new lines, the first case leaves `FaultedPair` at `PairSlot.DynamicReportingPeriod` and the second leaves it at `PairSlot.DynamicPerImage`, with the same exception and the same `Kind` as before.

The write side has its own example. The `DynamicReportingPeriod` setter stores whatever it is given, so a caller can assign null. Write then emits the first pair and hits a NullReferenceException on the second, and nothing on the message says so; the writer has already received half a payload. Afterwards the same exception still escapes, but `FaultedPair` reads `PairSlot.DynamicReportingPeriod`, which points at the unset value and also tells the caller that the first pair had gone out.

I considered wrapping the exception in a new one that names the pair. It would put the information in front of anyone reading a log, but it changes the exception type that reaches callers, and code that catches an end-of-stream or I/O exception specifically would stop matching. Adding new members to `PacketKind` is no better: that type is presumably shared by other messages, and any test against `PacketKind.Faulted` would miss the new states. A separate read-only property leaves every existing signal alone.

For the type of that property I want an enum with three values rather than a string or an index. `None` comes first, so it is the zero value and a message that has never been read or written reports it without either constructor needing to set anything. The other two members carry the same names as the properties they stand for, so the link is obvious at the call site. I nest the enum in the message because it only makes sense for this pair of values, and nesting keeps it from claiming a name in the wider namespace.

Inside each method I keep a local that starts at the first pair and moves to the second once the first has completed. Only the catch copies it into the field, and only the end of a clean run sets the field to `None`. This means a message that failed once and is then read again successfully no longer reports the old failure, and the value always describes the latest attempt. Assigning a new value through a setter does not clear it; the documentation comment describes the last Read or Write, and a retry is what settles the matter.

`Kind` deserves care. Read sets it on both outcomes, and I keep both assignments. Write does not touch it today, and I leave it that way, because a message that loaded correctly and then failed to go out is not a badly loaded message. So after a failed write `FaultedPair` can name a pair while `Kind` is unchanged, and the comments say so, since a reader might otherwise expect the two to move together.

There are a few limits to accept. Write now changes a field on the message, so if one instance is written from several threads at once the reported pair may belong to either attempt; the bytes themselves are unaffected. A failure that a buffering stream raises later, on flush, happens outside Write and cannot be attributed. It also still has to be checked whether anything walks the public properties of messages by reflection, as a new one would turn up there. While I am at it, the comment in Write speaks of swapping Start and Stop, names that match neither value being written, so I reword it to speak of the two pairs.

A test should pin down four things: a fresh message reports `None`; a payload cut inside the first pair and one cut after it report different pairs, both with `Kind` at `PacketKind.Faulted`; a null `DynamicReportingPeriod` makes Write throw the same exception as now while naming the second pair and leaving `Kind` alone; and a successful read or write after a failure brings the value back to `None`. A round trip comparing bytes would confirm that the order on the wire has not moved.

@@ -8,11 +8,33 @@
 {
     private DataPairRecord _pDynamicPerImage;
     private DataPairRecord _pDynamicReportingPeriod;
+    private PairSlot _faultedPair;
 
     /// <summary>
     /// Command ID for this command.
     /// </summary>
     public const byte Code = 2;
+
+    /// <summary>
+    /// Names the two pairs carried by this command, in wire order.
+    /// </summary>
+    public enum PairSlot
+    {
+        /// <summary>
+        /// Neither pair.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The pair held by the DynamicPerImage property.
+        /// </summary>
+        DynamicPerImage,
+
+        /// <summary>
+        /// The pair held by the DynamicReportingPeriod property.
+        /// </summary>
+        DynamicReportingPeriod
+    }
 
     /// <summary>
     /// Default constructor.
@@ -49,6 +71,15 @@
         set { _pDynamicReportingPeriod = value; }
     }
 
+    /// <summary>
+    /// The pair at which the last Read or Write failed, or None if it succeeded or none has run yet.
+    /// When the second pair is named, the first one had already been read or written.
+    /// </summary>
+    public PairSlot FaultedPair
+    {
+        get { return _faultedPair; }
+    }
+
     public override byte Port => Code;
     
     [System.ComponentModel.DefaultValue(false)]
@@ -61,33 +92,47 @@
     
     public override void Write(System.IO.BinaryWriter writer)
     {
+        // Tracks the pair in hand, so that a failure can be pinned on it.
+        PairSlot current = PairSlot.DynamicPerImage;
+
         try
         {
-            // Write order must match the read order in Read; swapping these lines swaps Start and
-            // Stop at the receiver.
+            // Write order must match the read order in Read; swapping these lines swaps the two
+            // pairs at the receiver.
             _pDynamicPerImage.Write(writer);
+            current = PairSlot.DynamicReportingPeriod;
             _pDynamicReportingPeriod.Write(writer);
+
+            _faultedPair = PairSlot.None;
         }
         catch (System.Exception)
         {
+            // Kind describes loading only, so a failed write leaves it alone.
+            _faultedPair = current;
             throw;
         }
     }
 
     public override void Read(System.IO.BinaryReader reader, int payloadSize)
     {
+        // Tracks the pair in hand, so that a failure can be pinned on it.
+        PairSlot current = PairSlot.DynamicPerImage;
+
         try
         {
 
-            // Fields are read in the same order Write emits them; a failure leaves Kind as Faulted
-            // and rethrows.
+            // Fields are read in the same order Write emits them; a failure leaves Kind as Faulted,
+            // names the pair in FaultedPair and rethrows.
             TypeCodes.ReadInstance<DataPairRecord>(reader, out _pDynamicPerImage);
+            current = PairSlot.DynamicReportingPeriod;
             TypeCodes.ReadInstance<DataPairRecord>(reader, out _pDynamicReportingPeriod);
 
+            _faultedPair = PairSlot.None;
             Kind = PacketKind.Loaded;
         }
         catch (System.Exception)
         {
+            _faultedPair = current;
             Kind = PacketKind.Faulted;
             throw;
         }
